The method that joins a list into one string calls itself the inverse of the one that splits a string into an array, but the pair does not round-trip. An item containing the separator comes back as several items, and an empty item disappears. Callers should be able to choose an escape character on both sides and get back exactly the strings they joined, empty ones included. Using the separator itself as the escape character must be rejected. Calls that do not ask for escaping must keep today's results, including the separator after the last item.

The summary of GetStringFromListString says it is the inverse of GetStringArrayFromString, and the two share the same default separator, a space. A reader would expect to join a list, keep the string somewhere, and split it back later into the same list. The present lines only deliver that when every item is non-empty and free of the separator.

Two separate losses cause this. The join loop appends each item raw and then the separator, so a space inside an item looks just like a space between items. The split then uses StringSplitOptions.RemoveEmptyEntries, so two adjacent separators, which is how an empty item is written, collapse into nothing. The first loss happens while writing and the second while reading, so both methods have to take part in the cure.

Take the list "New York", "", "Rome" with the default separator. Today the join gives "New York  Rome ", with two spaces in the middle and one at the end. Splitting that gives "New", "York", "Rome": still three entries, but none of the right shape except the last. The equal count makes it worse, because a caller checking only the length would notice nothing.

With a backslash passed as the escape character to both methods, the join writes a backslash before the inner space and leaves the rest alone, so the text is "New\ York  Rome ". The split takes the space after the backslash as an ordinary character, closes "New York" at the next space, closes an empty token at the one after that, and closes "Rome" at the last. The result is the original three strings.

The obvious smaller step is a switch that stops dropping empty entries. On its own it is not enough. The join ends every item with a separator, so a plain split that keeps empties would report one extra empty string at the end, and items containing the separator would still be cut. Leaving out the final separator would fix the extra entry but make an empty list and a list holding one empty string both produce "". The trailing separator is actually useful here: read as a terminator, it keeps those two cases apart, since the first gives "" and the second gives " ".

So in escape mode I keep the written layout exactly as it is and make the reader treat the separator as the end of a token. A token is added each time an unescaped separator is met, even if it is empty. Whatever remains at the end of the text is added only if it holds characters. That way "a b" and "a b " both read as "a", "b", which also lets somebody type such a string by hand without the last separator.

The escape character has to be escaped too, or an item ending in a backslash would swallow the separator behind it. For the single item `a\` the join writes `a\\` followed by a space, and the split reads the doubled backslash as one and then sees a genuine separator. On the reading side the rule is simply that the character after an escape is literal, whatever it is. A lone escape at the very end has nothing to protect; the join never produces it, so I keep it as a literal character instead of inventing a new failure for hand-written input.

One choice cannot work: an escape character equal to the separator. The writer would double every separator inside an item, and the reader could not tell that from an ordinary one. Both methods reject it with an ArgumentException before doing any work, so the mistake shows up at the call and not as odd data later on. The check sits in one small helper so that the two methods cannot drift apart on it.

For the interface I add a trailing optional parameter, escapeChar, of type char? with null as its default. That follows the way spacingString is already offered, and null states clearly that no escaping is wanted, which no particular char value could do safely. Ordinary calls with one or two arguments still compile and run through the same Split call and the same raw Append. A place that turns either method into a delegate would be affected by the longer signature; I think that is unlikely for helpers like these, but it still has to be checked across the program.

Turning escaping on by default would make the claim in the summary true for everybody, but it would change the output for any item containing the chosen character, and strings written earlier might then be read differently. I leave the default alone and correct the summary instead, so that it says the inverse is exact only when both sides receive the same separator and the same escape character. The new parameter is documented in Italian like the neighbouring ones.

Null items deserve a word. StringBuilder.Append ignores a null string, so today a null entry contributes only its separator. The escaping path walks the characters itself, so it has to skip null explicitly to behave the same way. Such an entry therefore comes back as an empty string, which is the one difference a round trip still has; giving null its own notation would complicate the text for little gain, and the documentation mentions it.

Tests should pin the round trip for the three-item list above, for items made only of separators or only of escape characters, for an item ending in the escape character, for an empty list and for a list with one empty string. They should also cover a missing final separator, a lone escape at the end, and the rejection when the two characters are equal, on both methods. Finally, the old behaviour needs its own checks: without an escape character, "a  b" still splits into "a" and "b", and joining "a" and "b" still gives "a b ".

@@ -72,10 +72,24 @@
 		///     di default è lo <u>spazio</u>.
 		/// </param>
 		/// 
+		/// <param name="escapeChar">
+		///     se fornito, il carattere che lo segue viene preso letteralmente, anche se è il separatore,
+		///     e le stringhe vuote vengono mantenute.<br />
+		///     Deve essere diverso dal separatore. Di default non viene utilizzato.
+		/// </param>
+		/// 
 		/// <returns> un vettore con le stringhe.</returns>
 		/// 
-		public static string[] GetStringArrayFromString ( string theString , char spacingString = ' ' )
-		{
+		public static string[] GetStringArrayFromString (
+				string theString ,
+				char spacingString = ' ' ,
+				char? escapeChar = null )
+		{
+			if (escapeChar.HasValue) {
+				CheckEscapeChar ( spacingString , escapeChar.Value );
+				return SplitEscaped ( theString , spacingString , escapeChar.Value );
+			}
+
 			// RemoveEmptyEntries drops empty tokens, so "a  b" gives ["a","b"] and leading or
 			// trailing separators vanish.
 			return theString.Split ( new char[] { spacingString } , StringSplitOptions.RemoveEmptyEntries );
@@ -83,6 +97,8 @@
 
 		/// <summary>
 		///     rappresenta inverso di GetStringArrayFromString.<br />
+		///     L'inverso è esatto solo se entrambi ricevono lo stesso separatore e lo stesso escapeChar
+		///     (una stringa null ritorna comunque come stringa vuota).<br />
 		///     Dato un insieme di stringhe(sotto forma di list) genera una unica stringa separata dal parametro richiesto.<br />
 		///     di default è lo <u>spazio</u>.
 		/// </summary>
@@ -93,18 +109,32 @@
 		///     di default è lo <u>spazio</u>.
 		/// </param>
 		/// 
+		/// <param name="escapeChar">
+		///     se fornito, viene anteposto a ogni separatore e a ogni escapeChar contenuto nelle stringhe.<br />
+		///     Deve essere diverso dal separatore. Di default non viene utilizzato.
+		/// </param>
+		/// 
 		/// <returns> la stringa formatte con le stringhe inserite.</returns>
 		/// 
 		public static string GetStringFromListString (
 				List<string> stringArray ,
-				char spacingString = ' ' )
-		{
+				char spacingString = ' ' ,
+				char? escapeChar = null )
+		{
+			if (escapeChar.HasValue) {
+				CheckEscapeChar ( spacingString , escapeChar.Value );
+			}
+
 			StringBuilder sb = new StringBuilder ();
 
 			// A separator follows every item, including the last: ["a","b"] gives "a b ". An empty
 			// list gives "".
 			foreach (string s in stringArray) {
-				sb.Append ( s );
+				if (escapeChar.HasValue) {
+					AppendEscaped ( sb , s , spacingString , escapeChar.Value );
+				} else {
+					sb.Append ( s );
+				}
 				sb.Append ( spacingString );
 			}
 
@@ -132,5 +162,61 @@
 			return enc.GetBytes ( str );
 		}
 
+		private static void CheckEscapeChar ( char spacingString , char escapeChar )
+		{
+			if (spacingString == escapeChar) {
+				throw new ArgumentException ( "The escape character must differ from the separator." , "escapeChar" );
+			}
+		}
+
+		private static void AppendEscaped ( StringBuilder sb , string s , char spacingString , char escapeChar )
+		{
+			// A null item writes nothing, as StringBuilder.Append does with a null string.
+			if (s == null) {
+				return;
+			}
+
+			foreach (char c in s) {
+				if (c == spacingString || c == escapeChar) {
+					sb.Append ( escapeChar );
+				}
+				sb.Append ( c );
+			}
+		}
+
+		private static string[] SplitEscaped ( string theString , char spacingString , char escapeChar )
+		{
+			List<string> tokens = new List<string> ();
+			StringBuilder current = new StringBuilder ();
+			bool escaped = false;
+
+			// The separator ends a token, so "a  b " gives ["a","","b"] and "" gives no tokens.
+			foreach (char c in theString) {
+				if (escaped) {
+					current.Append ( c );
+					escaped = false;
+				} else if (c == escapeChar) {
+					escaped = true;
+				} else if (c == spacingString) {
+					tokens.Add ( current.ToString () );
+					current.Clear ();
+				} else {
+					current.Append ( c );
+				}
+			}
+
+			// An escape at the very end has nothing to protect: it is kept as a literal.
+			if (escaped) {
+				current.Append ( escapeChar );
+			}
+
+			// The last token may lack its separator.
+			if (current.Length > 0) {
+				tokens.Add ( current.ToString () );
+			}
+
+			return tokens.ToArray ();
+		}
+
 	}
 }
